The policy manager can assign a rule to a policy and unassign it, but cannot move a rule from one policy to another. Callers must pair the two calls themselves, and a wrong order can leave the rule in neither policy if the second call fails. We want a single move operation that avoids this, does nothing when both policies are the same, and leaves existing implementations compiling.

IJalderiaPolicyManager offers AssignRule(ruleId, policyId) and UnassignRule(ruleId, policyId) as two independent operations, and nothing in their comments says how to combine them. A caller who wants to move rule R from policy A to policy B has to choose an order. The intuitive one is UnassignRule(R, A) followed by AssignRule(R, B). If the second call throws, R is already gone from A and never reaches B, so neither policy enforces it. That is the worse way for a policy product to fail, so the safe order should be written down once.

The obvious place for a move is a new member on the interface, but every class that implements IJalderiaPolicyManager would then stop compiling until it gained that member. The operation needs nothing beyond the two existing calls, so I prefer an extension method, MoveRule, in a static class next to the interface. Code that holds the manager through the PolicyManager property of JalderiaInfrastructure can call it like any other member. The project's target framework must support extension methods, which still has to be checked. A short comment at UnassignRule points to MoveRule, because that is where someone about to pair the calls by hand will look.

MoveRule assigns to the target first and unassigns from the source second. With R in A and target B, an exception from AssignRule leaves R in A, because UnassignRule is never reached. If UnassignRule throws instead, R is in both policies, which is redundant but still enforced. Both exceptions reach the caller unchanged. This is not a transaction, and whether a retry may assign R to B a second time depends on the implementation.

The case that needs care is a source equal to the target. For A and A, the two calls would assign R to A and then remove it from A, so the move would lose the rule. MoveRule therefore returns before making any call when the two ids are equal. A test with a fake manager should pin down three things: the order of the calls and their arguments for A to B, no UnassignRule call when AssignRule throws, and no calls at all for A to A.

@@ -46,6 +46,7 @@
         void AssignRule(Guid ruleId, Guid policyId);
 
         // Unassigns policy rule from policy.
+        // To move a rule to another policy use JalderiaPolicyManagerExtensions.MoveRule.
         void UnassignRule(Guid ruleId, Guid policyId);
 
         // Enumerates policy computers.
@@ -81,4 +82,20 @@
         // Gets bit mask of components that is necessary to perform all policy rules.
         JalderiaComponentFlag GetPolicyComponentMask(Guid policyId);
     }
+
+    // Defines operations composed of several IJalderiaPolicyManager calls.
+    public static class JalderiaPolicyManagerExtensions
+    {
+        // Moves policy rule from one policy to another.
+        // The rule is assigned to the target policy first, so it stays in the source policy if that fails.
+        public static void MoveRule(this IJalderiaPolicyManager policyManager, Guid ruleId, Guid sourcePolicyId, Guid targetPolicyId)
+        {
+            // Unassigning would remove the rule from the policy it has to stay in.
+            if (sourcePolicyId == targetPolicyId)
+                return;
+
+            policyManager.AssignRule(ruleId, targetPolicyId);
+            policyManager.UnassignRule(ruleId, sourcePolicyId);
+        }
+    }
 }
